The email settings on the dispatcher context can be replaced while the application runs, but nothing announces the replacement. A component that depends on them has to keep reading the property and compare it with what it saw last, so it learns of new settings only when it next happens to look. Please let interested code be told as soon as a different settings object is assigned, with both the former and the new settings at hand. Assigning the same object again should stay silent, and a listener that fails must not disturb whoever assigns the settings.

EmailsSettings is a plain auto-property today. Its comment says it is settable at runtime and that the dispatcher rebuilds its SMTP client when a different settings object is assigned. The setter itself only stores the reference, so the assignment is silent. The only event on the class concerns test email requests, which has nothing to do with the settings being replaced.

That leaves polling as the only way to notice a change. The dispatcher does this: it compares the context's EmailsSettings with the object it kept and takes over the new one when they differ. That suits code that looks at the settings before each piece of work, but it is no help to code that wants to react at the time of the change, for instance to drop a stale connection state or refresh a status. The context is where the assignment arrives, so it is the right place to announce it.

I add an event, EmailsSettingsChanged, next to the existing one and follow the same pattern: a generic EventHandler with a small sealed args class nested in the context. The args carry PreviousSettings and CurrentSettings. A bare notification would be shorter, but the former object is gone from the context once the setter has run, so a listener wanting to know what really changed would have to keep its own copy. That is the bookkeeping this is meant to remove.

The next question is what counts as a change. The property comment speaks of a different settings object, so I use reference identity and nothing finer. The access service converts its incoming settings into an EmailSettings for each assignment, which probably yields a fresh object every time. Saving unchanged values would then still raise the event. I accept that, because comparing contents would mean deciding here which settings matter, and the notification could then disagree with the documented rebuild rule. A listener that cares can compare the two objects it receives.

Take a context constructed with settings object A. Under the present lines, assigning B makes the property return B and nothing else happens; assigning B a second time is equally quiet. Under the new lines, the first assignment makes the property return B and raises the event once, with A as PreviousSettings and B as CurrentSettings. The second finds that the previous and new references are the same and returns before raising anything. Assigning null after B is still allowed, as it is now, and is reported with B as previous and null as current.

Since the settings are replaced at runtime, the assignment and the reads may well happen on different threads. Reading the old value and then writing the new one as two steps would let two simultaneous assignments report the same previous object. Interlocked.Exchange does both in one step, so each assignment gets the object it really displaced; this needs the System.Threading import. I also mark the backing field volatile, in line with the m_LanguageId field beside it, so readers see the latest reference. What I do not promise is the delivery order of two racing notifications. A listener that needs the very latest value can read the property, which is already updated when the event fires.

Handlers run synchronously on the assigning thread, so an exception in one of them would otherwise escape from a property assignment that cannot throw today. The access service also passes a new language id to this context, probably right after it replaces the settings, and a faulty listener could then stop that step. I therefore catch the exception inside the setter and write it to AppTracer. The new settings are already stored by then. One limit remains: if several handlers are attached and one throws, those after it are not called for that change. Invoking each handler separately would cure that, but it seems more machinery than a notification like this deserves.

The constructor should not go through the setter any more. Nobody can be subscribed at that point, so raising would be harmless, but the initial value is not a change, and writing the field directly says so. The property keeps its name, type and public accessors, so existing reads and assignments compile as before and give the same values. The dispatcher's own comparison keeps working, and whether it should later use the event is a separate decision.

A test should pin down that assigning a different object raises the event once with the right pair, and that the property already returns the new object inside the handler. It should also check that reassigning the same object raises nothing, and that a throwing handler leaves the assignment completed with no exception reaching the caller.

@@ -8,6 +8,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Threading;
 
   using BrideVik.ApplicationServer.Interfaces;
   using BrideVik.ApplicationServer.Standard.Annotations;
@@ -15,16 +16,44 @@
   public class EmailDispatcherContext
   {
     private volatile string m_LanguageId;
+    private volatile EmailSettings m_EmailsSettings;
     internal MessageDisplayTextProvider DisplayProvider { get; }
     public string AppName { get; }
     public string GatewayName { get; }
     /// <summary>
     /// Settable at runtime. The dispatcher rebuilds its SMTP client when a different settings
-    /// object is assigned here.
+    /// object is assigned here. Such an assignment also raises <see cref="EmailsSettingsChanged"/>.
     /// </summary>
-    public EmailSettings EmailsSettings { get; set; }
+    public EmailSettings EmailsSettings
+    {
+      get { return m_EmailsSettings; }
+      set
+      {
+        // Swapped in one step, so that concurrent assignments each report the object they replaced.
+        var previous = Interlocked.Exchange(ref m_EmailsSettings, value);
+        if (ReferenceEquals(previous, value))
+        {
+          return;
+        }
+
+        try
+        {
+          this.EmailsSettingsChanged?.Invoke(this, new EmailsSettingsChangedArgs(previous, value));
+        }
+        catch (Exception e)
+        {
+          // The new settings are already stored. A failing handler must not disturb the caller.
+          AppTracer.WriteLine(e);
+        }
+      }
+    }
     public IEnumerable<AccessProtectedObjectData> AccessProtectedObjects { get; }
     public event EventHandler<SendTestEmailRequestedArgs> SendTestEmailRequested;
+    /// <summary>
+    /// Raised on the assigning thread after a different settings object was assigned to
+    /// <see cref="EmailsSettings"/>. Objects are compared by reference, not by content.
+    /// </summary>
+    public event EventHandler<EmailsSettingsChangedArgs> EmailsSettingsChanged;
 
     public EmailDispatcherContext([NotNull] EmailSettings emailsSettings, string languageId, string gatewayName, string appName, [NotNull] PresentationData presentationData, [NotNull] ITextService textService, IEnumerable<AccessProtectedObjectData> accessProtectedObjectDatas)
     {
@@ -33,7 +62,7 @@
         throw new ArgumentNullException(nameof(textService));
       }
 
-      this.EmailsSettings = emailsSettings;
+      m_EmailsSettings = emailsSettings;
       this.AppName = appName;
       this.GatewayName = gatewayName;
       m_LanguageId = languageId;
@@ -69,6 +98,18 @@
       }
     }
 
+    public sealed class EmailsSettingsChangedArgs : EventArgs
+    {
+      public EmailSettings PreviousSettings { get; }
+      public EmailSettings CurrentSettings { get; }
+
+      public EmailsSettingsChangedArgs(EmailSettings previousSettings, EmailSettings currentSettings)
+      {
+        this.PreviousSettings = previousSettings;
+        this.CurrentSettings = currentSettings;
+      }
+    }
+
     public sealed class SendTestEmailRequestedArgs : EventArgs
     {
       public EmailSettings EmailsSettingsData { get; }
